The car loader repeats itself heavily. Choosing a color is six nearly identical blocks that differ only in the texture index and two tint colors. Choosing a model is eight blocks of eight activation calls that differ only in which one is true. Adding a color or a model means copying a block and hand-editing many indices, and a single slip silently mismatches a texture or leaves two models visible.

The selection logic should be rewritten so each color is described once, as its tint pair, and model visibility follows from the chosen index. Behaviour must not change, including for out-of-range indices.

Today `color_c` reads `color_coche` into `_switch2_` and walks an if/else chain with one branch per value from 0 to 5. Every branch does the same ten calls in the same order. It sets the `_MainTex` texture of `material_coche` 0 to 4 from `textura_coche1` to `textura_coche5`, then three colors on the two materials in `textura_coche6`, then `_MainTex` of `material_coche` 6 and 7 from `textura_coche7` and `textura_coche8`. The texture index in each branch always equals the branch number. The only real data in each branch is the `_Color`/`_MainColor` tint and the `_RefColor` that follow it. The final `else{}` does nothing, so any other value leaves every material as it was.

`modelo_c` has the same structure. There is one branch per model from 0 to 7, and each branch makes eight `SetActive` calls on `coche[0]` to `coche[7]` in index order. The argument is true exactly where the index matches the branch number. Any value outside 0 to 7 also falls into an empty `else{}`.

So the information in roughly 140 lines fits in two six-entry color lists and one rule: "active when the index matches". Because of the duplication, adding a seventh color means copying a ten-line block and changing seven indices and three colors. Adding a ninth model means touching every existing branch as well as writing a new one. A mistyped index compiles cleanly and only shows up as a wrong texture or two cars on screen at once.

I want the code to say what it means. For colors, I keep two static readonly `Color` arrays indexed by color number. One holds the body tint, used for both `_Color` and `_MainColor`. The other holds `_RefColor`. I fill them from the existing branches in order: green/white, yellow/gray, red/white, blue/gray, cyan/blue, white/magenta. That order matches the summary comment that sits inside the first branch today, so that comment moves to the tables, where it describes data instead of "branches". `color_c` then checks the index once and makes the same ten calls with `c` in place of the literal.

I also considered a jagged array of the eight texture arrays paired with a list of material slots (0 to 4, 6, 7), then looping over it. The code seems to invite that. I am not doing it, because it changes the call order. Today the tints come between material 4 and material 6, and a loop would either move them or need a split loop that is harder to read than seven direct lines. It would also bury the deliberate skip of `material_coche[5]`, which the field documentation ties to the `_RefInt` loop alone. Seven explicit `SetTexture` lines indexed by `c` are short, show that slot 5 is untouched, and keep the call order exactly as it is.

For models, the rewrite is a loop from 0 to the model count calling `coche[i].SetActive(i == m)`. It visits `coche[0]` through `coche[7]` in the same order and passes the same booleans as the matching branch does today.

The bounds need care. The `else{}` arms cover every value not listed, including negatives, not only values that are too large. The guards therefore have to reject both sides: `c < 0 || c >= num_colores` and `m < 0 || m >= num_modelos`, each returning early. Returning before any call is the same as the empty else. No material or object is touched, and nothing throws for a bad index.

The counts must stay fixed at 6 and 8 rather than being taken from array lengths. `EscenaNivel` fills `coche` with its own array of cars. If that array were longer than eight, a loop over `coche.Length` would start deactivating objects that are never touched today. Using `textura_coche1.Length` as the color count would likewise let an index such as 6 through if someone gave the array more entries, and then the tint tables would throw. Private constants keep the accepted range at 0 to 5 and 0 to 7, as the header comment promises. That comment stays true and needs no change.

Indexing failures behave as before. A valid index whose texture array is too short already throws `IndexOutOfRangeException` in the current branch. The new code indexes the same arrays with the same value in the same order, so it throws at the same call, with the same earlier calls already made. The tint tables have exactly six entries, so any `c` that passes the guard is a valid index into them.

Two worked examples. With `ppColorSel` stored as 2 and `ppAutoSel` as 3, the current code takes the `_switch2_ == 2` branch. It assigns `textura_coche1[2]` through `textura_coche5[2]`, sets `_Color` and `_MainColor` to `Color.red` and `_RefColor` to `Color.white`, then assigns `textura_coche7[2]` and `textura_coche8[2]`. It then takes the `_switch1_ == 3` branch, which calls `SetActive(false)` on 0, 1 and 2, `SetActive(true)` on 3, and false on 4 to 7. Under the new lines, `c` is 2 and passes the guard, so the same textures are assigned. `tinte_color[2]` is `Color.red` and `tinte_ref[2]` is `Color.white`. The model loop produces false, false, false, true, false, false, false, false in that order. Both results are identical.

With `ppColorSel` at 7 and `ppAutoSel` at -1, the current code falls through to both empty else arms and nothing changes. The new code returns at both guards, since 7 is not below 6 and -1 is below 0, and again nothing changes. With missing keys, `GetInt` yields 0, which passes both guards and gives green/white with only `coche[0]` active, as now.

The doc comment on `color_c` currently says "Each branch takes the texture…". After the rewrite there are no branches, so I reword it to describe the index lookup and keep the index-2 example, which is still accurate. The `modelo_c` summary still holds word for word. `set_coche`, `Awake` and the `_RefInt` loop are untouched, and the public fields and virtual methods keep their names and signatures. The test that fetches the component and the scene builder that assigns `coche` therefore keep compiling and keep seeing the same behaviour.

A test should pin the tint tables against the old literals for all six colors, checking `_Color`, `_MainColor` and `_RefColor` on the two `textura_coche6` materials. It should also check that `material_coche[5]` never gets a `_MainTex` from `color_c`. For models, it should check that each value from 0 to 7 leaves exactly one active object at the matching index. It should also check the boundaries: -1 and 6 for color, -1 and 8 for model, each leaving materials and active states exactly as they were before the call.

@@ -38,6 +38,22 @@
 	private int color_coche;
 	private int modelo_coche;
 	/// <summary>
+	/// Number of selectable models and colors; indices outside these ranges are ignored.
+	/// </summary>
+	private const int num_modelos = 8;
+	private const int num_colores = 6;
+	/// <summary>
+	/// Tint and _RefColor by color index, for colors 0 to 5: green/white, yellow/gray,
+	/// red/white, blue/gray, cyan/blue, white/magenta. tinte_color goes to both _Color and
+	/// _MainColor.
+	/// </summary>
+	private static readonly Color[] tinte_color = new Color[]{
+		Color.green, Color.yellow, Color.red, Color.blue, Color.cyan, Color.white
+	};
+	private static readonly Color[] tinte_ref = new Color[]{
+		Color.white, Color.gray, Color.white, Color.gray, Color.blue, Color.magenta
+	};
+	/// <summary>
 	/// Awake runs before Start on objects in the loaded scene, so the car is set up before they
 	/// begin.
 	/// </summary>
@@ -59,81 +75,25 @@
 	}
 
 	/// <summary>
-	/// Each branch takes the texture at the color's index from every textura array and adds a fixed
-	/// tint. For example, index 2 uses each array's third texture and tints textura_coche6 red with
-	/// a white _RefColor.
+	/// Takes the texture at the color's index from every textura array and the tint pair at the
+	/// same index. For example, index 2 uses each array's third texture and tints textura_coche6
+	/// red with a white _RefColor.
 	/// </summary>
 	public virtual void color_c(){
-		int _switch2_ = (int)(color_coche);
-		if(_switch2_ == 0){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[0]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[0]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[0]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[0]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[0]);
-			// Tint and _RefColor by branch, for colors 0 to 5: green/white, yellow/gray,
-			// red/white, blue/gray, cyan/blue, white/magenta.
-			textura_coche6[0].SetColor("_Color", Color.green);
-			textura_coche6[1].SetColor("_MainColor", Color.green);
-			textura_coche6[1].SetColor("_RefColor", Color.white);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[0]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[0]);
-		}else if(_switch2_ == 1){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[1]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[1]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[1]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[1]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[1]);
-			textura_coche6[0].SetColor("_Color", Color.yellow);
-			textura_coche6[1].SetColor("_MainColor", Color.yellow);
-			textura_coche6[1].SetColor("_RefColor", Color.gray);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[1]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[1]);
-		}else if(_switch2_ == 2){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[2]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[2]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[2]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[2]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[2]);
-			textura_coche6[0].SetColor("_Color", Color.red);
-			textura_coche6[1].SetColor("_MainColor", Color.red);
-			textura_coche6[1].SetColor("_RefColor", Color.white);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[2]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[2]);
-		}else if(_switch2_ == 3){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[3]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[3]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[3]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[3]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[3]);
-			textura_coche6[0].SetColor("_Color", Color.blue);
-			textura_coche6[1].SetColor("_MainColor", Color.blue);
-			textura_coche6[1].SetColor("_RefColor", Color.gray);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[3]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[3]);
-		}else if(_switch2_ == 4){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[4]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[4]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[4]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[4]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[4]);
-			textura_coche6[0].SetColor("_Color", Color.cyan);
-			textura_coche6[1].SetColor("_MainColor", Color.cyan);
-			textura_coche6[1].SetColor("_RefColor", Color.blue);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[4]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[4]);
-		}else if(_switch2_ == 5){
-			material_coche[0].SetTexture("_MainTex", textura_coche1[5]);
-			material_coche[1].SetTexture("_MainTex", textura_coche2[5]);
-			material_coche[2].SetTexture("_MainTex", textura_coche3[5]);
-			material_coche[3].SetTexture("_MainTex", textura_coche4[5]);
-			material_coche[4].SetTexture("_MainTex", textura_coche5[5]);
-			textura_coche6[0].SetColor("_Color", Color.white);
-			textura_coche6[1].SetColor("_MainColor", Color.white);
-			textura_coche6[1].SetColor("_RefColor", Color.magenta);
-			material_coche[6].SetTexture("_MainTex", textura_coche7[5]);
-			material_coche[7].SetTexture("_MainTex", textura_coche8[5]);
-		}else{}
+		int c = color_coche;
+		if(c < 0 || c >= num_colores){
+			return;
+		}
+		material_coche[0].SetTexture("_MainTex", textura_coche1[c]);
+		material_coche[1].SetTexture("_MainTex", textura_coche2[c]);
+		material_coche[2].SetTexture("_MainTex", textura_coche3[c]);
+		material_coche[3].SetTexture("_MainTex", textura_coche4[c]);
+		material_coche[4].SetTexture("_MainTex", textura_coche5[c]);
+		textura_coche6[0].SetColor("_Color", tinte_color[c]);
+		textura_coche6[1].SetColor("_MainColor", tinte_color[c]);
+		textura_coche6[1].SetColor("_RefColor", tinte_ref[c]);
+		material_coche[6].SetTexture("_MainTex", textura_coche7[c]);
+		material_coche[7].SetTexture("_MainTex", textura_coche8[c]);
 	}
 
 	/// <summary>
@@ -141,79 +101,12 @@
 	/// only coche[3].
 	/// </summary>
 	public virtual void modelo_c(){
-		int _switch1_ = (int)(modelo_coche);
-		if(_switch1_ == 0){
-			coche[0].SetActive(true);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 1){
-			coche[0].SetActive(false);
-			coche[1].SetActive(true);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 2){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(true);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 3){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(true);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 4){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(true);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 5){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(true);
-			coche[6].SetActive(false);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 6){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(true);
-			coche[7].SetActive(false);
-		}else if(_switch1_ == 7){
-			coche[0].SetActive(false);
-			coche[1].SetActive(false);
-			coche[2].SetActive(false);
-			coche[3].SetActive(false);
-			coche[4].SetActive(false);
-			coche[5].SetActive(false);
-			coche[6].SetActive(false);
-			coche[7].SetActive(true);
-		}else{}
+		int m = modelo_coche;
+		if(m < 0 || m >= num_modelos){
+			return;
+		}
+		for(int i = 0; i < num_modelos; i++){
+			coche[i].SetActive(i == m);
+		}
 	}
 }
